In the admin warranty list, the machine and other-parts finished filters each offer all, finished and not finished. If the list request carries any other choice, it is silently treated as not finished. The administrator then gets a plausible but wrong set of warranties. Such a request should fail with an error naming the filter, the value received and the accepted values. The three offered choices must keep working as they do today.

The search model offers three fixed option values for each finished filter: 0 for all, 1 for finished and 2 for not finished. The list method, however, only distinguishes two of them. For both SearchGalmeRenWarrentyMachineFinishedId and SearchGalmeRenWarrentyOtherPartsFinishedId it passes null when the id is 0, and otherwise passes the result of comparing the id with 1. So 2 becomes false only because it is not 1, and so does every other number. The comment above the options even says that any other value turns into false. An id that belongs to no option is a malformed request, or a sign that the option list and the mapping have drifted apart, and today it hides behind a normal-looking result.

Take a machine id of 3. Under the present lines, 3 == 0 is false and 3 == 1 is false, so the service receives false and is asked for warranties whose machine part is not finished. With the new mapping, 3 matches none of the three values and an ArgumentOutOfRangeException is thrown, with the property name as its parameter name, 3 as its actual value and a message listing 0, 1 and 2. A machine id of 2 gives false both before and after, 1 gives true and 0 gives null, so every choice the drop-downs offer filters as it does now.

I want one small mapping helper used for both filters, because the rule is identical and two inline copies could diverge. Treating an unknown id as all would also avoid the wrong subset, but it would still answer a question nobody asked and still hide the fault. Adding a third comparison inline would make the two argument lines hard to read and would duplicate the message. A switch with an explicit arm for 2 states the contract directly. Passing the filter name in lets the error say which of the two ids is bad, which the shared code could not tell by itself.

The helper runs while the arguments to GetAllGalmeRenWarrentysAsync are evaluated, so a bad id stops the request before the service is called. If both ids are bad, the machine one is reported, since it is evaluated first. A negative id such as -1 is rejected in the same way. The helper is static and needs no new dependency, so the scoped registration of the factory in SupportRequestsStartup is unaffected. The comment beside the options has to change too, since it describes the old fallback. How the admin page presents the exception probably depends on the platform's general error handling, and that still has to be checked.

A test should pin down that 0, 1 and 2 reach the service as null, true and false for each filter independently. It should also check that 3 and -1 throw, that ParamName and ActualValue identify the offending filter and its value, and that the service is never called in that case.

@@ -48,6 +48,29 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Convert the selected option of a finished filter to the value the warranty service expects
+    /// </summary>
+    /// <param name="optionId">Selected option: 0 - all, 1 - finished, 2 - not finished</param>
+    /// <param name="filterName">Name of the search model property that holds the option</param>
+    /// <returns>Null to load all records; true to load finished ones; false to load not finished ones</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The option is not one of those offered by the search model</exception>
+    protected static bool? GetFinishedFilter(int optionId, string filterName)
+    {
+        return optionId switch
+        {
+            0 => null,
+            1 => true,
+            2 => false,
+            _ => throw new ArgumentOutOfRangeException(filterName, optionId,
+                "Unknown finished filter option; expected 0 (all), 1 (finished) or 2 (not finished).")
+        };
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -61,9 +84,9 @@
             throw new ArgumentNullException(nameof(searchModel));
 
         // Option values are fixed: 0 means all, 1 means finished and 2 means not finished. The
-        // list method turns 0 into a null filter, 1 into true and any other value into false, so
-        // these values must stay in step with that mapping. The All text reuses a core catalog
-        // resource.
+        // list method turns 0 into a null filter, 1 into true and 2 into false and rejects any
+        // other value, so these values must stay in step with that mapping. The All text reuses a
+        // core catalog resource.
         searchModel.AvailableGalmeRenWarrentyMachineFinishedOptions.Add(new() { Value = "0", Text = await _localizationService.GetResourceAsync("Admin.Catalog.Categories.List.SearchPublished.All") });
         searchModel.AvailableGalmeRenWarrentyMachineFinishedOptions.Add(new() { Value = "1", Text = await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.FinishedGalmeRenWarrentyMachine") });
         searchModel.AvailableGalmeRenWarrentyMachineFinishedOptions.Add(new() { Value = "2", Text = await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.NotFinishedGalmeRenWarrentyMachine") });
@@ -103,8 +126,8 @@
             createdFromUtc: createdOnFromValue,
             createdToUtc: createdToFromValue,
             searchModel.SearchText,
-            searchModel.SearchGalmeRenWarrentyMachineFinishedId == 0 ? null : (searchModel.SearchGalmeRenWarrentyMachineFinishedId == 1),
-            searchModel.SearchGalmeRenWarrentyOtherPartsFinishedId == 0 ? null : (searchModel.SearchGalmeRenWarrentyOtherPartsFinishedId == 1),
+            GetFinishedFilter(searchModel.SearchGalmeRenWarrentyMachineFinishedId, nameof(searchModel.SearchGalmeRenWarrentyMachineFinishedId)),
+            GetFinishedFilter(searchModel.SearchGalmeRenWarrentyOtherPartsFinishedId, nameof(searchModel.SearchGalmeRenWarrentyOtherPartsFinishedId)),
             pageIndex: searchModel.Page - 1, pageSize: searchModel.PageSize);
 
         //prepare list model
